Calls that return large payloads over the client's named pipe and TCP bindings fail while the reply is being read. The bindings accept messages up to int.MaxValue bytes, and the file's own header promises that file contents are not cut off. Yet a reply holding a byte array of more than 16,384 bytes, or a string well past 8,192 characters, is still rejected as soon as the client parses it. Single large arrays and long strings should come through on both transports, up to the message size already allowed. Timeouts, message size, buffer pool and security must stay as they are.

Both bindings set MaxReceivedMessageSize and MaxBufferPoolSize to int.MaxValue and push the timeouts as far as each transport takes them. The header comment concludes that large payloads such as file contents are not cut off. That conclusion does not hold, because WCF applies a second set of limits after the transport has accepted a message: the quotas of the XML reader that parses it. Neither initializer touches ReaderQuotas, so both bindings run with the library defaults.

Those defaults are small: 16,384 for MaxArrayLength, 8,192 for MaxStringContentLength and 4,096 for MaxBytesPerRead. MaxReceivedMessageSize does not influence them. A message can therefore be far below the 2 GB ceiling and still fail when its body is deserialized, because one array or string inside it is over its own limit. File contents sent as one byte array are exactly that case, so the limit hits the very use the header names.

Take a reply carrying a file of 10,000 bytes. Under the present lines it passes both the message size and the array quota, and it keeps passing afterwards. Now take a file of 1,048,576 bytes. Today the transport accepts it, since it is far below int.MaxValue, and then the reader refuses it because it exceeds 16,384. With MaxArrayLength at int.MaxValue the reader accepts it too, and the caller gets the whole array. A string of 100,000 characters goes the same way: it is stopped by the 8,192 quota today and read in full once MaxStringContentLength is raised.

I set ReaderQuotas in both initializers from one private helper, CreateReaderQuotas. The two transports are meant to carry the same payloads, so two hand-copied sets of numbers would only invite them to drift apart. The helper returns a fresh object on each call, because the quotas type is mutable and I don't want two bindings to hold the same instance. It also needs System.Xml among the usings, and the assembly that holds the type has to be referenced by the project, which is probably so for a WCF client but still has to be checked at build time.

The shorter route would be XmlDictionaryReaderQuotas.Max, which lifts every quota. I prefer to raise only the three that grow with the amount of data: array length, string length and bytes per read. MaxDepth limits nesting and MaxNameTableCharCount limits the characters in distinct names. Neither gets larger because a file is larger, so both keep their defaults and a malformed, endlessly nested reply still ends in a clear error instead of deep recursion.

Reader quotas are a local setting of whichever side is reading. They are not negotiated and do not alter what goes over the wire, so a service that works with this client today keeps working. It also means this only cures the direction in which the client reads. For large uploads the service reads the message under its own quotas, and whether those are wide enough has to be checked separately. ConnectorClient creates the factory with a plain new ClientBindingFactory(), and that needs no change.

The header comment has to follow, since it explains the absence of cut-offs by timeouts, message size and buffer pool alone. I name the array and string limits there, so the next reader sees that they are part of the promise. The timeouts keep their values on both transports, including the millisecond-based ones on TCP, and so do the message size, the buffer pool and the security settings.

A test should build each binding and assert that MaxArrayLength, MaxStringContentLength and MaxBytesPerRead are int.MaxValue, while MaxDepth still equals the value on a newly constructed quotas object. More telling is a round trip per transport against a small test service that returns a byte array of 16,384 bytes and one of 16,385, plus a long string, comparing the content received. The second array is the smallest one that goes over the default, so it pins the fault precisely.

@@ -1,14 +1,16 @@
 /*
  * Builds the client-side WCF bindings for named pipes and TCP by overriding
  * ServiceBindingFactory's factory methods. Both raise the limits to their maximum: timeouts as far
- * as each transport allows, and message size and buffer pool to int.MaxValue. As a result, long
- * calls and large payloads such as file contents are not cut off. Both also require transport
- * security with encryption and signing.
+ * as each transport allows, and message size and buffer pool to int.MaxValue. The XML reader's
+ * limits on the length of a single array or string are raised to match the message size. As a
+ * result, long calls and large payloads such as file contents are not cut off. Both also require
+ * transport security with encryption and signing.
  */
 using System;
 using System.Net.Security;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
+using System.Xml;
 using Telmelia.BIM.Revit.LogiDll.Shared;
 
 namespace Telmelia.BIM.Revit.LogiDll.Client;
@@ -26,7 +28,8 @@
             SendTimeout = TimeSpan.MaxValue,
             ReceiveTimeout = TimeSpan.MaxValue,
             MaxReceivedMessageSize = int.MaxValue,
-            MaxBufferPoolSize = int.MaxValue
+            MaxBufferPoolSize = int.MaxValue,
+            ReaderQuotas = CreateReaderQuotas()
         };
 
         // Transport-level security on the pipe, with every message encrypted and signed.
@@ -52,7 +55,8 @@
             SendTimeout = TimeSpan.FromMilliseconds(int.MaxValue),
             ReceiveTimeout = TimeSpan.FromMilliseconds(int.MaxValue),
             MaxReceivedMessageSize = int.MaxValue,
-            MaxBufferPoolSize = int.MaxValue
+            MaxBufferPoolSize = int.MaxValue,
+            ReaderQuotas = CreateReaderQuotas()
         };
 
         // The client authenticates with the Windows identity of its process; the service binding
@@ -69,4 +73,19 @@
 
         return binding;
     }
+
+    // The message size only limits what the transport accepts. The XML reader that parses the
+    // message has quotas of its own, and their defaults (16384 array elements, 8192 characters
+    // per string) would reject a file sent as one byte array long before that size is reached.
+    private static XmlDictionaryReaderQuotas CreateReaderQuotas()
+    {
+        // MaxDepth and MaxNameTableCharCount keep their defaults: they limit the structure of a
+        // message, which does not grow with the amount of data in it.
+        return new XmlDictionaryReaderQuotas
+        {
+            MaxArrayLength = int.MaxValue,
+            MaxStringContentLength = int.MaxValue,
+            MaxBytesPerRead = int.MaxValue
+        };
+    }
 }
